Assigning a new Client to the lessons view loses the chosen discipline and campaign, so the host has to set both again. Let hosts opt in, through a KeepSelectionOnClientChange property, to keeping that choice. Hosts that do not opt in must see no difference.

The Client setter builds a new LessonsViewModel from the client alone and makes it the DataContext. DisciplineId and CampaignId on this view read from the current ViewModel, so a replacement also replaces whatever the host had selected. Nothing in the setter looks at the outgoing view model, and a host that only wants to swap the client has to remember both ids and assign them again.

I make this an option that is off by default, because carrying the ids over is not always right. A client that talks to a different data set may not know the old discipline at all, and a host may rely on starting clean. With the option off, the setter still does just one thing, which is to assign a new view model to DataContext. When the option is on, I restore the ids through the view's own DisciplineId and CampaignId properties, after the DataContext is replaced. That is the same route a host takes today, so there is no second way of putting ids into a view model.

Order matters here. The DataContext change triggers the wiring in the constructor, which moves ViewModel to the new instance, so the outgoing view model has to be captured before the assignment. Suppose the view holds discipline D1 and campaign C1 and receives a second client. Under the present setter, both ids become whatever a new LessonsViewModel starts with, probably empty ones. With the option on they are D1 and C1 again, and with it off the result is the same as today.

On the first assignment ViewModel is still null, so there is nothing to restore even when the option is on. Setting each id probably starts a load in the view model, as it would when a host sets them by hand, and that is worth checking for a redundant request. A test should pin down three cases: the first client with the option on, a second client with it on, and a second client with it off.

@@ -71,6 +71,10 @@
             });
         }
 
+        // When true, assigning another Client keeps the current discipline and campaign.
+        // Off by default, because the ids may mean nothing to a client for other data.
+        public bool KeepSelectionOnClientChange { get; set; }
+
         public Id DisciplineId
         {
             // Throws while no Client has been assigned, since ViewModel is still null.
@@ -100,7 +104,20 @@
         {
             // Each assignment builds a fresh view model and replaces the DataContext, which
             // triggers the wiring in the constructor.
-            set => DataContext =  new LessonsViewModel(value);
+            set
+            {
+                // Read before the DataContext changes, since the wiring replaces ViewModel.
+                // Null on the first assignment, when there is no selection to keep.
+                var previous = KeepSelectionOnClientChange ? ViewModel : null;
+
+                DataContext = new LessonsViewModel(value);
+
+                if (previous != null)
+                {
+                    DisciplineId = previous.DisciplineId;
+                    CampaignId = previous.CampaignId;
+                }
+            }
         }
 
         public void Refresh()
